Deleting a subsite leaves its entries in the Lorlevo Job List Data list. The receiver only reacts when a site is provisioned. It queues one entry per visible document library, carrying the site, web and list IDs. Nothing withdraws those entries when the site goes away. The preview job is then left with rows that point at a web and libraries that no longer exist.

When a site is deleted, every job list entry queued for that site should be removed. If that cleanup fails, it must not stop or cancel the deletion.

Today the receiver has one handler, `WebProvisioned`. It captures `properties.SiteId` and `properties.WebId` and runs elevated. It reopens the site and makes sure the job list exists through `PreviewCommon.CreateJobListDataList`. Then it adds one item per visible document library of the new web. Each item has Title "A" and stores the site, web and list IDs as strings in the "Site", "Web" and "List" columns. A comment says the list receiver writes the same shape. The job list is therefore a queue keyed by these three text columns, and it is filled from more than one place.

The gap is the other end of a web's life. The class derives from `SPWebEventReceiver` but overrides nothing else, so deleting a web changes nothing in the queue. Every row whose "Web" column holds the deleted web's ID stays behind. So do rows the list receiver added for libraries created later in that web. Whatever drains the queue will probably try to open a web by that ID and fail on every such row.

The natural hook is `WebDeleting`. It still carries the site and web IDs, and it runs before the web is gone. I could use `WebDeleted`, but I prefer the synchronous event so the queue is clean by the time the deletion completes. There is a catch with the "-ing" events: an exception thrown there can surface as a failed or cancelled operation. So the whole elevated block goes inside a try/catch that only logs through `globfunc.WriteToLog`, the same call and argument pattern the provision path already uses. I never set `properties.Cancel`, so the deletion always proceeds.

The new handler mirrors the provision path on purpose. It captures only the IDs, reopens the site elevated, and uses `mySite.RootWeb` with `AllowUnsafeUpdates`. It obtains the job list through `CreateJobListDataList` and logs the same error text if that returns null. I also considered locating the list by title on the root web instead, to avoid creating it. I do not know the list's actual title, and the only name in the code is the one in the log message. Going through the same helper keeps a single definition of where the queue lives. The one cost is that the helper may create an empty list if none existed, which is harmless.

One edge case needs its own check. The job list lives on the root web. If the web being deleted is the root web itself, its entries disappear with the list anyway. Calling `CreateJobListDataList` there could even recreate the list on a web that is on its way out. So when `myRootWeb.ID` equals the deleted web's ID, the handler returns before touching the list. SharePoint probably never fires this for a root web outside site-collection deletion, but the check is cheap.

To find the rows, I query rather than enumerate `list.Items`. The queue may be large, and only this web's rows matter. A small static helper builds an `SPQuery` whose CAML `And`s two `Eq` conditions. One matches the "Site" column against the site ID and the other matches the "Web" column against the web ID, both as `Value Type='Text'`. Matching on the site as well as the web is not strictly needed, since web IDs are unique. It makes the filter say exactly what the row encodes, though. The query deliberately ignores Title. Whatever action or state a row carries, its target is gone, so it should go too. That includes rows written by the list receiver, which probably share the same columns.

Formats have to line up. The rows store `Guid.ToString()`, which is the lowercase hyphenated form, and the query uses the same call. To keep the column names from drifting apart, I introduce private constants for "Site", "Web" and "List". The provision path uses them in place of the inline literals, and the query builder uses them too. The stored values and column names stay exactly as before, so the job and the list receiver are unaffected. The CAML `FieldRef` needs internal names while the item indexer accepts titles. Because the job list is probably created in code with these names, they are probably identical, but that still has to be checked against `CreateJobListDataList`. Likewise the columns are probably plain Text fields, which is what `Eq` with Type 'Text' assumes.

Deleting happens with event firing off, wrapped in the same try/finally the provision path uses, so removing queue rows does not wake other receivers. I walk the returned `SPListItemCollection` from `Count - 1` down to zero and call `Delete(i)`. Going backwards means removing an item never shifts an index I have yet to visit.

Take an example: a subsite with web ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two visible libraries. When it is provisioned, two rows are queued with Web "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present code, deleting that subsite leaves both rows in place indefinitely. Under the new code, `WebDeleting` queries for that site and web ID, finds the two rows and deletes them, so the queue holds nothing for the vanished web. Now suppose deleting a web whose ID equals the root web's ID: the handler returns at once and the list is not touched. Suppose instead the list update throws, for example on a locked item. The exception is logged with the web ID and the deletion still goes ahead.

A test should check four things. Provisioning still writes rows with the same Title, column names and ID format. Deleting a subsite removes every row for that site and web and leaves rows for other webs alone. A root-web match is left untouched. A failure during cleanup is logged and does not cancel the deletion.

@@ -7,10 +7,16 @@
 namespace QuaviVan.PreviewSiteReceiver
 {
     /// <summary>
-    /// Web Events
+    /// Web Events: queues the document libraries of new sites for previews and
+    /// withdraws the queued entries of sites being deleted.
     /// </summary>
     public class PreviewSiteReceiver : SPWebEventReceiver
     {
+        // Job list columns holding the IDs of a queued library.
+        private const string SiteFieldName = "Site";
+        private const string WebFieldName = "Web";
+        private const string ListFieldName = "List";
+
         /// <summary>
         /// A site was provisioned.
         /// </summary>
@@ -69,12 +75,13 @@
                                     Guid idFieldTitle = list.Fields.GetFieldByInternalName("Title").Id;
                                     // Each queued library becomes one job list entry with Title
                                     // "A" and the site, web and list IDs as text; the same shape
-                                    // is written by the list receiver.
+                                    // is written by the list receiver, and WebDeleting matches
+                                    // on the same site and web columns to withdraw entries.
                                     SPListItem newItem = list.Items.Add();
                                     newItem[idFieldTitle] = "A";
-                                    newItem["Site"] = siteID.ToString();
-                                    newItem["Web"] = webID.ToString();
-                                    newItem["List"] = listID.ToString();
+                                    newItem[SiteFieldName] = siteID.ToString();
+                                    newItem[WebFieldName] = webID.ToString();
+                                    newItem[ListFieldName] = listID.ToString();
                                     newItem.Update();
                                 }
                                 finally
@@ -93,5 +100,82 @@
             // Call RunWithElevatedPrivileges and pass it the elevated code block.
             SPSecurity.RunWithElevatedPrivileges(elevatedPrivileges);
         }
+
+        /// <summary>
+        /// A site is being deleted.
+        /// </summary>
+        public override void WebDeleting(SPWebEventProperties properties)
+        {
+            // Withdraws every job list entry queued for the site being deleted. The deletion
+            // itself is never blocked: failures are only logged.
+            base.WebDeleting(properties);
+
+            Guid siteID = properties.SiteId;
+            Guid webID = properties.WebId;
+
+            SPSecurity.CodeToRunElevated elevatedPrivileges = delegate ()
+            {
+                try
+                {
+                    using (SPSite mySite = new SPSite(siteID))
+                    {
+                        using (SPWeb myRootWeb = mySite.RootWeb)
+                        {
+                            // The job list lives on the root web; if that web is the one
+                            // going away, its entries go with it.
+                            if (myRootWeb.ID == webID)
+                            {
+                                return;
+                            }
+
+                            myRootWeb.AllowUnsafeUpdates = true;
+
+                            PreviewCommon oLib = new PreviewCommon();
+                            SPList list = oLib.CreateJobListDataList(mySite, myRootWeb);
+                            if (list == null)
+                            {
+                                globfunc.WriteToLog(0, "ERROR: List Lorlevo Job List Data cannot be created on site " + mySite.Url, true, "");
+                                return;
+                            }
+
+                            SPListItemCollection items = list.GetItems(BuildWebEntriesQuery(siteID, webID));
+
+                            this.EventFiringEnabled = false;
+                            try
+                            {
+                                // Walk backwards so removing an entry does not shift the ones still to visit.
+                                for (int i = items.Count - 1; i >= 0; i--)
+                                {
+                                    items.Delete(i);
+                                }
+                            }
+                            finally
+                            {
+                                this.EventFiringEnabled = true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    globfunc.WriteToLog(0, "ERROR: Job List Data entries for web " + webID.ToString() + " cannot be removed: " + ex.Message, true, "");
+                }
+            };
+
+            SPSecurity.RunWithElevatedPrivileges(elevatedPrivileges);
+        }
+
+        /// <summary>
+        /// Selects the job list entries queued for one web of one site.
+        /// </summary>
+        private static SPQuery BuildWebEntriesQuery(Guid siteID, Guid webID)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = "<Where><And>"
+                + "<Eq><FieldRef Name='" + SiteFieldName + "' /><Value Type='Text'>" + siteID.ToString() + "</Value></Eq>"
+                + "<Eq><FieldRef Name='" + WebFieldName + "' /><Value Type='Text'>" + webID.ToString() + "</Value></Eq>"
+                + "</And></Where>";
+            return query;
+        }
     }
 }
